Nothing outside the shared game configuration can learn that the selected chameleon or place has changed. Each screen or script has to read the index again, and keep its own copy of the old one, to find out when a selection moves. That is why the place item code reaches back through its root script to re-mark the previously selected item. Components should be able to subscribe and be told, with both the previous and the new index, whenever a selection really changes. Setting the same index again should stay silent.

Today `GamePlayConfigs` keeps the two selection indexes, `mCurrChameleonIndex` and `mCurrPlaceIndex`, and exposes them through `CurrChameleonIndex` and `CurrPlaceIndex`. Each setter stores the value in the field and writes it to PlayerPrefs under its key, and nothing more happens. The getter returns the field. So the configuration is a passive store. Anyone who cares about a change has to poll it or be told by whoever made the change.

I know the program works around this. When a place is picked, the place item script looks up the item at the current `CurrPlaceIndex` through its root script, calls `MarkItemSelectState` on it, and only then assigns its own index. The chameleon item compares `CurrChameleonIndex` with its own index when it needs to know its state, and the hero checks for particular index values. Each of these spots carries its own copy of the knowledge about who was selected before, which is the awkward part. A single notification from the owner of the value removes the need for that.

I give the class two events, one per selection. Each carries the previous and the new index as an `Action<int, int>`. The `System` namespace is already imported, so no new import is needed. Passing both values matters: a listener that wants to unmark the old item and mark the new one gets everything from one call. It does not have to read the getter and guess what came before.

The setters keep their present behaviour first. They assign the field and call `PlayerPrefs.SetInt` with the same key and value as today, on every set, including a set to the value already held. Only after that do they compare the remembered previous value with the new one and raise the event if the two differ. Raising after the field is written means a listener that reads `CurrChameleonIndex` or `CurrPlaceIndex` inside its handler already sees the new value. Raising after the PlayerPrefs write means saved state is never behind what listeners are told.

I considered raising on every set. But the root scripts assign -1 as a reset, and such a call often finds the index already at -1. Notifying there would make listeners redraw for nothing, and could loop if a handler assigns the same value back. Comparing against the old value stops both. A handler that assigns a different value does start a nested notification. That is the caller's choice and ends as soon as the values match.

The raising itself goes into one small private static helper that takes the handler, the previous index and the current index, and invokes the handler when it is not null. The delegate is passed by value, so the null check and the call use the same reference even if a listener unsubscribes during the call. Both setters share this one helper rather than each spelling out the null check.

The constructor loads both indexes from PlayerPrefs and raises nothing. That is correct: the instance is created lazily inside `INSTANCE`, so nobody can have subscribed before it exists. Restoring saved state is not a change either. Subscribers that need the starting value can read the getter when they subscribe.

Two examples. Suppose the saved place index is 2 and the place item with index 4 is tapped, so `CurrPlaceIndex` is set to 4. Today the field becomes 4, PlayerPrefs holds 4, and that is all. With the new lines the same two things happen, and then `SelectedPlaceChanged` fires with (2, 4). Now suppose the chameleon root resets `CurrChameleonIndex` to -1 while it is already -1. Today and afterwards, the field stays -1 and -1 is written again. The new code raises no event, because previous and value are equal.

Callers see no change in what they already use. `NOT_EXIST_SELECTED_ITEM`, the property names, the keys, the stored values and the getters all stay the same. The saved-data lists are not touched. The existing scripts compile and behave as before. They can move to the events later at their own pace; that migration is not part of this work. The header comment describes the indexes as read at build time and written back on each set, so I add a sentence there saying that real changes are also announced to subscribers, and I comment the events where they are declared.

A test should pin down four things. Assigning a different index raises the matching event once, with the right previous and new values, and the other event does not fire. Assigning the same index raises nothing but still leaves the value readable as before. Inside the handler the getter already returns the new index. A handler that unsubscribes itself during the call does not break the next assignment. Because the instance is a single shared object, such a test must unsubscribe its handlers when it finishes, so that later tests do not receive stray calls.

@@ -3,7 +3,9 @@
  * GamePlayConfigs is a lazily created single instance. It holds the in-memory lists of candy,
  * chameleon and place save records, each created empty on first access, and the selected chameleon
  * and place indexes. The indexes are read from PlayerPrefs when the instance is built and written
- * back on each set, with -1 meaning nothing is selected.
+ * back on each set, with -1 meaning nothing is selected. Whenever a set actually changes an index,
+ * the matching selection event is raised with the previous and the new index, so screens can react
+ * without polling or remembering the old selection themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
 		private int mCurrChameleonIndex = NOT_EXIST_SELECTED_ITEM;
 		private int mCurrPlaceIndex = NOT_EXIST_SELECTED_ITEM;
+
+		// Raised with (previous index, new index) after CurrChameleonIndex changes to a
+		// different value. Assigning the index it already holds raises nothing.
+		public event Action<int, int> SelectedChameleonChanged;
+
+		// Raised with (previous index, new index) after CurrPlaceIndex changes to a
+		// different value. Assigning the index it already holds raises nothing.
+		public event Action<int, int> SelectedPlaceChanged;
 
 		private GamePlayConfigs ()
 		{
@@ -86,16 +96,35 @@
 		public int CurrChameleonIndex {
 				get { return mCurrChameleonIndex; }
 				set {
+						int previous = mCurrChameleonIndex;
 						mCurrChameleonIndex = value;
 						PlayerPrefs.SetInt (SELECTED_CHAMELEON_KEY, value);
+
+						if (previous != value) {
+								RaiseSelectionChanged (SelectedChameleonChanged, previous, value);
+						}
 				}
 		}
 
 		public int CurrPlaceIndex {
 				get { return mCurrPlaceIndex; }
 				set {
+						int previous = mCurrPlaceIndex;
 						mCurrPlaceIndex = value;
 						PlayerPrefs.SetInt (SELECTED_PLACE_KEY, value);
+
+						if (previous != value) {
+								RaiseSelectionChanged (SelectedPlaceChanged, previous, value);
+						}
+				}
+		}
+
+		private static void RaiseSelectionChanged (Action<int, int> handler, int previous, int current)
+		{
+				// The handler arrives as a copy, so a listener that unsubscribes while being
+				// called cannot turn it into null between the check and the call.
+				if (handler != null) {
+						handler (previous, current);
 				}
 		}
 
